In the tavern list, an open hero offer keeps both its buttons after the player asks to exchange or keep the hero. Nothing shows that a request is on its way, and another tap sends it again. The exchange confirmation also acts on whatever hero the item holds when the player answers, not the one it named.

An offer should show that it is being processed and take no further request until it is shown afresh, or for a few seconds if no answer comes. Confirming should send nothing if the named offer is no longer the open one.

The item has two ways to send something for an offer: the keep branch of `onClick` sends `CMD.RoleMerge_addNegotiate` straight away, and the change branch sends `CMD.RoleMerge_exchangeHero` from the dialog callback. Neither touches the item afterwards. The buttons are set active in `show` from `info.status == 0` alone, so between the send and the next `show` the offer looks exactly as it did before the tap.

Take an offer with uid 1042 and status 0. Today the player taps keep, nothing visible happens, the player taps again, and two keep requests go out with uid 1042. With the new lines the first tap at, say, 100 seconds of running time sets the end of the wait to 105, hides both buttons and puts 处理中 in `statusTxt`. There is nothing left to tap, and the check before sending refuses a second request anyway.

The second fault is in the dialog callback. The message is built from `_info.price` and `_hero` when the player taps, but the uid is read from `_hero` when the player answers. `TavernPanel` calls `show` on the entries of its `heroList`, so an item can be given another hero. If the dialog names 1042 and `show` then runs with 2077, a yes today sends 2077, a hero the player was never asked about. I keep the hero in a local at the tap and compare its uid with `_hero.uid` at the answer, so in that case nothing is sent.

I considered sending the remembered uid regardless. That would match the question, but the item would then go into its waiting look while displaying a different offer, and the request would concern an offer that has probably left the list. Dropping the answer is the safer reading. The same check also requires `_info.status == 0`, so an offer that became exchanged or held while the dialog was open is not requested again. It does not compare prices: if the same uid comes back open at a new price, a yes still goes through, as it does now.

For the waiting look I hide the buttons rather than grey them out. The present lines never show `statusTxt` together with the buttons: status 0 gives buttons and no text, a positive status gives text and no buttons. The waiting state fits that arrangement by borrowing the text side, so the layout meets no combination it has not had before, and no new label has to be wired up in the prefab.

The wait needs a way out. If the server refuses a request, or the answer is lost, I cannot count on `show` being called; whether the panel refreshes after a refusal still has to be checked. A lock that only `show` could release might therefore leave an open offer without buttons. So the wait ends after `ANSWER_TIMEOUT`, five seconds, and the buttons return. A retry after that is deliberate, which is quite different from an impatient double tap.

I store the end of the wait as a time instead of a plain flag, because the item can be deactivated in the middle of it. Deactivating a game object stops its coroutines, so a flag cleared by a coroutine would stay set for good. With a time in `_waitUntil`, `OnEnable`, which is empty today, can start the coroutine again. If the time has already passed, the loop does not yield and the buttons are restored at once; otherwise the remainder is waited out. Closing and reopening the panel therefore neither freezes the offer nor frees it early, unless `show` runs.

The same reasoning covers a dialog answered while the item is inactive. Starting a coroutine on an inactive object is an error in Unity, so `beginWait` looks at `gameObject.activeInHierarchy` first and leaves the start to `OnEnable` otherwise. I measure with `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait.

Order matters in two spots. The wait begins before `Socket.Send`, so that if an answer were ever handled inside the send, the `show` it triggers would come last and win. In `show` the wait is cleared before `gameObject.SetActive(true)`, because activation can run `OnEnable`, and there is no point in resuming a wait that is about to be dropped. A coroutine left over from an earlier wait is harmless: it either sees the time cleared and refreshes from the current `_info`, or it follows the newer time.

`show` always ends the wait, even when it brings the same uid with status 0. That treats every call as fresh information from the panel. The cost is that a refresh caused by something else could bring the buttons back a little early. Holding the wait across such calls would make a refused offer sit for the full five seconds even after a refresh, and I prefer the plain rule.

Because the buttons and the text now have to be set from `show`, from the start of a wait and from its end, that part moves into one method, `refreshState`, which reads `_info`. For a call to `show` the outcome is the same as before: status 0 shows both buttons, 1 shows the green 已兑换, any other positive value the red 暂留中, and a negative value shows neither. The command names and the payload, a single `uid`, do not change either. The comment at the top gains a sentence on the wait.

A test should pin down that two quick keep taps send one request, that the buttons come back after the timeout with status still 0, and that `show` restores them immediately. It should also deactivate the item during a wait, reactivate it after five seconds and expect the buttons, and answer a dialog for 1042 after `show` has brought 2077, expecting no request at all.

@@ -2,7 +2,8 @@
  * One hero offer in the tavern list. show looks the hero up by uid and fills its box, name, price
  * and discount, then picks the buttons and status text from info.status. Tapping the box opens the
  * hero's card. The change button asks for confirmation and then sends an exchange for the uid,
- * while the keep button sends a keep request with no confirmation.
+ * while the keep button sends a keep request with no confirmation. After either request the
+ * buttons give way to a waiting text until show runs again or the wait times out.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,20 @@
     /// </summary>
     public MergyData.THeroInfo _info;
 
+    /// <summary>
+    /// Seconds to wait for an answer before the buttons come back.
+    /// </summary>
+    private const float ANSWER_TIMEOUT = 5f;
+    /// <summary>
+    /// Real time at which the current wait ends, 0 when no request is out.
+    /// </summary>
+    private float _waitUntil = 0f;
+
+    private bool isWaiting
+    {
+        get { return Time.realtimeSinceStartup < _waitUntil; }
+    }
+
     private void Awake()
     {
         UIEventListener.Get(heroBox.gameObject).onClick = onClick;
@@ -43,29 +58,72 @@
         }
         else if (changeBtn.gameObject == go)
         {
+            // show may bring another hero while the dialog is open, so remember the one it names.
+            hero_info hero = _hero;
             Dialog.show("兑换勇者", "是否使用[01F0F3]" + _info.price + "[-]勇者之魂兑换" + HeroConstants.getHeroName(_hero) + "？",
                 b =>
                 {
-                    if (b)
+                    if (b && canRequest(hero))
                     {
-                        JsonData json = new JsonData();
-                        json["uid"] = _hero.uid;
-                        // The hero's uid identifies the offer for both the exchange and the keep
-                        // request.
-                        Socket.Send(CMD.RoleMerge_exchangeHero, json);
+                        beginWait();
+                        Socket.Send(CMD.RoleMerge_exchangeHero, offerJson(hero));
                     }
                 });
         }
         else if (keepBtn.gameObject == go)
         {
-            JsonData json = new JsonData();
-            json["uid"] = _hero.uid;
-            Socket.Send(CMD.RoleMerge_addNegotiate, json);
+            if (canRequest(_hero))
+            {
+                beginWait();
+                Socket.Send(CMD.RoleMerge_addNegotiate, offerJson(_hero));
+            }
         }
+    }
+
+    /// <summary>
+    /// True while the given hero is still the open offer here and no request is out for it.
+    /// </summary>
+    private bool canRequest(hero_info hero)
+    {
+        return !isWaiting && _info.status == 0 && _hero.uid == hero.uid;
+    }
+
+    private JsonData offerJson(hero_info hero)
+    {
+        // The hero's uid identifies the offer for both the exchange and the keep request.
+        JsonData json = new JsonData();
+        json["uid"] = hero.uid;
+        return json;
+    }
+
+    private void beginWait()
+    {
+        _waitUntil = Time.realtimeSinceStartup + ANSWER_TIMEOUT;
+        refreshState();
+        // An inactive item cannot run a coroutine; OnEnable starts it then.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(waitForAnswer());
+        }
+    }
+
+    private IEnumerator waitForAnswer()
+    {
+        while (isWaiting)
+        {
+            yield return null;
+        }
+        _waitUntil = 0f;
+        refreshState();
     }
 
     private void OnEnable()
     {
+        // Deactivating the item stops the coroutine, so an unfinished wait is picked up here.
+        if (_waitUntil > 0f)
+        {
+            StartCoroutine(waitForAnswer());
+        }
     }
 
     private void OnDisable()
@@ -75,6 +133,8 @@
 
     public void show(MergyData.THeroInfo info)
     {
+        // Fresh offer data ends any wait, before OnEnable could resume it.
+        _waitUntil = 0f;
         gameObject.SetActive(true);
         // The hero record comes from HeroConstants by the offer's uid, and its model and appraise
         // drive the box.
@@ -88,18 +148,32 @@
         countTxt.text = StringUtil.format(info.price);
         // per is the discount shown as a percentage of the original price.
         perTxt.text = "（原价的[00ff00]" + info.per + "%[-])";
-        // status 0 means the offer is still open and both buttons show. 1 means exchanged; any
-        // other positive value means held in a slot.
-        changeBtn.gameObject.SetActive(info.status == 0);
-        keepBtn.gameObject.SetActive(info.status == 0);
-        statusTxt.gameObject.SetActive(info.status > 0);
         // inTxt marks heroes the player already has online.
         inTxt.gameObject.SetActive(Data.hero.checkOnline(info.uid));
-        if (info.status > 0)
+        refreshState();
+    }
+
+    /// <summary>
+    /// Sets the buttons and the status text from _info.status and the current wait.
+    /// </summary>
+    private void refreshState()
+    {
+        // status 0 means the offer is still open and both buttons show, unless a request is out.
+        // 1 means exchanged; any other positive value means held in a slot.
+        bool open = _info.status == 0;
+        bool waiting = open && isWaiting;
+        changeBtn.gameObject.SetActive(open && !waiting);
+        keepBtn.gameObject.SetActive(open && !waiting);
+        statusTxt.gameObject.SetActive(_info.status > 0 || waiting);
+        if (waiting)
+        {
+            statusTxt.text = "[ffff00]处理中[-]";
+        }
+        else if (_info.status > 0)
         {
             // Status 1 gets the green exchanged text, and any other positive status gets the red
             // held text.
-            statusTxt.text = info.status == 1 ? "[00ff00]已兑换[-]" : "[ff0000]暂留中[-]";
+            statusTxt.text = _info.status == 1 ? "[00ff00]已兑换[-]" : "[ff0000]暂留中[-]";
         }
     }
 }
